Once a movie has been started there is no way to cut it short. A playback ends only when its streams stop by themselves or fail, so a battle has to sit through every ultimate or stage clear movie to the last frame. Callers need a parameterless `Skip()` on the player that ends everything in progress, whether still preparing or already on screen. Planes and players must be cleaned up as after a normal finish, and each end callback must still run exactly once. Skipping while idle must do nothing, and later playbacks must be unaffected.

Today the only things that decide when a running playback ends are the status values of its `CriManaPlayer` components. The coroutine waits for both sides to become ready, then waits until neither side reports `Playing`, and only then moves on to the teardown. `Play` starts that coroutine and keeps no handle on it, so once the call returns the caller has nothing with which to influence the outcome. That is the gap: the exits exist, but none of them can be reached on request.

The need is easy to see from how the class is used. The battle code plays stage clear and ultimate movies and often hands over a callback that probably carries the battle forward. A player who has seen the same ultimate twenty times still waits for it, and the battle code cannot help, because ending the movie and running that callback both happen inside the coroutine.

The tempting shortcut is to keep the `Coroutine` or call `StopAllCoroutines`. I reject that because a stopped coroutine runs none of its remaining statements. The players would stay attached, the planes would stay active and the callback would never fire, so a battle waiting for it would hang. I would then have to copy the teardown into a second place and hold both players and the callback in fields, which gets worse still when two playbacks overlap.

So the coroutine should end itself. The question is how to tell it. A plain boolean raises the question of who clears it: if the first coroutine to notice resets it, an overlapping second one misses the request, and if nobody resets it, the next movie ends at once. A counter avoids both. `Skip` increments `skipCount`, and each `_Play` remembers the value it started with and treats any difference as a request to finish.

With values: the counter is 0 when playback A starts, so A remembers 0. `Skip` makes it 1. If playback B starts after that, it remembers 1. When A resumes it compares 1 with 0 and leaves; B compares 1 with 1 and carries on. If A and B had both started at 0, both would leave, which is what skipping everything in progress means. Calling `Skip` while idle merely moves the counter, and the next playback starts from the new value.

There are two waits to cover. The first is the preparation loop, which already aborts on `Error` or `Stop`. Those two branches do identical work: stop and destroy whichever players exist, invoke the callback if there is one, and break out. Adding a third copy for skipping would be silly, so I fold all three reasons into one condition and keep one body. The order between error and stop has no effect on the result, since both already lead to the same statements.

To check that the folding preserves behaviour, take a front player still preparing and a back player in `Error`. At present the first branch is taken, both components are stopped and destroyed and the callback runs. With the combined condition `isFrontFailed` is false and `isBackFailed` is true, so the same things happen in the same sequence. With only a back player, which the battle code commonly asks for, the front reference is null, `isFrontFailed` short-circuits to false and `ReleasePlayer` ignores the null.

Now take that back-only playback, still preparing when `Skip` is called. Under the present lines there is no such call, and the loop keeps yielding until the status turns into `Ready`, `Error` or `Stop`. Under the new lines the next resume sees counter 1 against remembered 0, releases the back player, runs the callback and ends. This call has not activated any plane at that point, so releasing the players is all the cleanup it owes.

The second wait is the playing loop. There I check the counter first and use `break`, so control falls into the teardown that already follows a normal finish. That teardown stops and destroys each existing player, hides its plane and hides the character plane, and it should also switch the camera off and run the callback as it does now. For a movie halfway through with status `Playing`, the present loop simply yields again; the new one leaves on the next resume.

There is a narrow case between the two loops. Suppose both sides are found ready, the preparation loop yields one last time, and `Skip` arrives during that yield. The loop condition is then false, so the body that tests the counter does not run again and playback is started. The playing loop tests the counter before its own first yield, however, so it breaks in the same step and the teardown follows without a frame being drawn in between. I accept that brief start and stop instead of adding a third check.

Timing is worth stating. `Skip` does not tear anything down itself; the work happens when the coroutine next resumes. Both loops use `yield return null`, which does not depend on the time scale, so a paused battle can still skip. The callback therefore never runs inside the `Skip` call, which spares callers re-entrancy surprises. A callback that starts another movie is safe too, because the new coroutine remembers the counter as it stands after the skip.

Stopping and destroying a player would now be spelled out in both the abort path and the final teardown, so I put the pair into a small private method that tolerates a missing player. The final teardown keeps its own checks for an existing player, because hiding the front or back plane has to stay conditional on that side having been played by this call. That matters when another playback shares the planes, and I do not want to alter how overlap behaves here.

For existing callers nothing moves. The `Play` signatures keep their shape, a null callback is still tolerated, and until someone calls `Skip` the counter never differs from the remembered value, so both new conditions are always false. The file's opening comment describes how a playback ends, so it should mention the early way out, and the comments on the two loops need to name the extra reason for leaving.

Tests should pin down a skip during preparation and one during playback, each giving exactly one callback and no remaining `CriManaPlayer` component. They should also cover two overlapping playbacks ended by one call, an idle skip followed by a movie that plays to its end, and a skip immediately followed by a new `Play` in the same frame. That last one deserves a look on a device: the old teardown hides shared planes, and it should run before the new movie has finished preparing, but that ordering is my expectation and still has to be checked.

@@ -5,7 +5,8 @@
  * FitScreen then sizes and stacks the planes for the current view. Each Play overload reduces its
  * arguments to file name arrays, sets the camera depth and starts the _Play coroutine. That
  * coroutine prepares a CriManaPlayer per side, shows the planes while they play, then destroys the
- * players and invokes the end callback. Concurrent calls share the same planes and camera.
+ * players and invokes the end callback. Skip makes every playback in progress finish early, with
+ * the same cleanup and callback. Concurrent calls share the same planes and camera.
  */
 using System;
 using System.Collections;
@@ -136,6 +137,11 @@
     private Camera usmCam;
 
     /// <summary>
+    /// スキップが要求された回数.
+    /// </summary>
+    private int skipCount;
+
+    /// <summary>
     /// USMを再生.
     /// </summary>
     /// <param name="usmFileName">USMを再生開始する.</param>
@@ -182,6 +188,18 @@
         // first yield immediately, so with no files the callback fires inside this call.
         this.Depth = (int)depth;
         this.StartCoroutine(this._Play(frontUsmFileNames, backUsmFileNames, playEndCallback));
+    }
+
+    /// <summary>
+    /// 準備中または再生中のUSMをすべて途中で終了する.
+    /// 終了コールバックは通常の終了時と同じく一度だけ呼ばれる.
+    /// </summary>
+    public void Skip()
+    {
+        // Each running _Play remembers the count it started with and finishes when it next resumes
+        // and finds a different one. A counter, unlike a flag, needs no reset: it reaches every
+        // playback in progress and leaves those started later alone.
+        this.skipCount++;
     }
 
     /// <summary>
@@ -435,6 +453,19 @@
     }
 
     /// <summary>
+    /// CriManaPlayerを停止して破棄する.
+    /// </summary>
+    /// <param name="manaPlayer">破棄するプレイヤー. 無い場合は何もしない.</param>
+    private void ReleasePlayer(CriManaPlayer manaPlayer)
+    {
+        if (manaPlayer)
+        {
+            manaPlayer.Stop();
+            Destroy(manaPlayer);
+        }
+    }
+
+    /// <summary>
     /// USM再生.
     /// </summary>
     /// <param name="frontUsmFilePaths">正面USMファイルパス.</param>
@@ -456,6 +487,9 @@
 
             yield break;
         }
+
+        // Any later difference from this value means Skip was called during this playback.
+        int skipCountAtStart = this.skipCount;
 
         // CriManaPlayerを生成.
         CriManaPlayer frontManaPlayer = null;
@@ -513,51 +547,21 @@
         // exist.
         bool isBackReady = backManaPlayer ? false : true;
 
-        // Polls once per frame. Error or Stop on either side is checked before readiness, so one
-        // failing side aborts both, and the callback still runs once.
+        // Polls once per frame. Error or Stop on either side, or a skip, is checked before
+        // readiness, so any of them aborts both sides, and the callback still runs once.
         while (!isFrontReady || !isBackReady)
         {
-            // エラー.
-            if ((frontManaPlayer && frontManaPlayer.status == CriManaPlayer.Status.Error)
-                || (backManaPlayer && backManaPlayer.status == CriManaPlayer.Status.Error))
-            {
-                if (frontManaPlayer)
-                {
-                    frontManaPlayer.Stop();
-                    Destroy(frontManaPlayer);
-                }
-
-                if (backManaPlayer)
-                {
-                    backManaPlayer.Stop();
-                    Destroy(backManaPlayer);
-                }
-
-                if (playEndCallback != null)
-                {
-                    playEndCallback();
-                }
-
-                yield break;
-            }
-
-            // 処理終了.
-            if ((frontManaPlayer && frontManaPlayer.status == CriManaPlayer.Status.Stop)
-                || (backManaPlayer && backManaPlayer.status == CriManaPlayer.Status.Stop))
-            {
-                // A player that stops before becoming ready ends the sequence just like an error:
-                // both players are stopped and destroyed, and the callback fires.
-                if (frontManaPlayer)
-                {
-                    frontManaPlayer.Stop();
-                    Destroy(frontManaPlayer);
-                }
-
-                if (backManaPlayer)
-                {
-                    backManaPlayer.Stop();
-                    Destroy(backManaPlayer);
-                }
+            bool isFrontFailed = frontManaPlayer && (frontManaPlayer.status == CriManaPlayer.Status.Error
+                || frontManaPlayer.status == CriManaPlayer.Status.Stop);
+            bool isBackFailed = backManaPlayer && (backManaPlayer.status == CriManaPlayer.Status.Error
+                || backManaPlayer.status == CriManaPlayer.Status.Stop);
+
+            // エラー、処理終了、またはスキップ.
+            if (isFrontFailed || isBackFailed || this.skipCount != skipCountAtStart)
+            {
+                // This call has not shown any plane yet, so only the players need cleaning up.
+                this.ReleasePlayer(frontManaPlayer);
+                this.ReleasePlayer(backManaPlayer);
 
                 if (playEndCallback != null)
                 {
@@ -628,9 +632,15 @@
         this.usmCam.enabled = true;
 
         // Each side counts as finished as soon as its status is anything other than Playing. The
-        // loop ends once both sides have finished.
+        // loop ends once both sides have finished, or at once when the playback is skipped.
         while (!isFrontPlayEnd || !isBackPlayEnd)
         {
+            // スキップ. 後始末は通常の終了時と同じ処理で行う.
+            if (this.skipCount != skipCountAtStart)
+            {
+                break;
+            }
+
             // 処理終了.
             if (!isFrontPlayEnd && frontManaPlayer.status != CriManaPlayer.Status.Playing)
             {
@@ -652,15 +662,13 @@
         // overlay planes are hidden unconditionally because either may have been shown.
         if (frontManaPlayer)
         {
-            frontManaPlayer.Stop();
-            Destroy(frontManaPlayer);
+            this.ReleasePlayer(frontManaPlayer);
             this.frontScreen.SetActive(false);
         }
 
         if (backManaPlayer)
         {
-            backManaPlayer.Stop();
-            Destroy(backManaPlayer);
+            this.ReleasePlayer(backManaPlayer);
             this.backScreen.SetActive(false);
         }
 
